Choosing where a message pump reads from leaves no trace. If a configuration calls Queue and then Topic (or calls Topic twice), the earlier choice is silently thrown away and only the last one takes effect. That is hard to spot when a handler ends up listening to the wrong entity. The handler-named Topic overload is also silent when the handler name is empty, which only shows up later as an obscure failure. The selected transport, entity and subscription should be reported, along with a warning when an earlier choice is overridden or the derived subscription name is missing. Connection strings must never appear in that output.

Each of the three extension methods builds a fresh settings object: a QueueMessagePumpSettings for Queue, and a SubscriptionMessagePumpSettings for the two Topic overloads. It assigns that object to extensionPoint.PumpSettings and returns a typed extension point around it. The existing comment already says that the assignment replaces whatever was chosen before, so the last Queue or Topic call wins. Nothing reports this, though. Someone who writes Queue("orders", cs) and later, perhaps in another configuration helper, Topic("events", cs) gets a pump on the topic with no sign that the queue choice ever existed.

The handler-named Topic overload has a second blind spot. It fills SubscriptionName from extensionPoint.Configuration.ConfigurationRoot.GetHandlerName(). If the configuration root has no handler name, the settings end up with an empty or null subscription. The failure then probably surfaces much later, when the pump tries to open a receiver, and it no longer points at the real cause.

The file has no logger, and it only receives extension points and settings whose logging facilities I cannot rely on. The nearest dependable diagnostics channel is System.Diagnostics.Trace from the standard library. It needs no new dependency, costs nothing when no listener is attached, and hosts can route it wherever they like. So I import System.Diagnostics and use Trace.TraceInformation for the normal selection and Trace.TraceWarning for the suspicious cases. Throwing on an empty handler name would also make the problem visible, but it would change what callers get today. A warning keeps behaviour identical and still names the fix, which is to pass a subscription name explicitly through the other overload.

To keep the three methods consistent, I put the shared part in a private static helper, TraceSelection. It takes the extension point, the transport type, the entity name and an optional subscription name, and each method calls it just before the assignment to PumpSettings. Calling it before the assignment matters, because the helper reads the current PumpSettings to see whether something is about to be replaced. I read it into an object variable so the null check works whatever the declared type is. The warning reports only previous.GetType().Name, because I cannot count on members of the base settings type. Connection strings are deliberately never passed to the helper, since they carry credentials, and a comment on the helper says so. That way nobody adds them later.

Here is an example. Queue("orders", cs) on a fresh extension point currently assigns silently. With the change it emits the information line "Message pump reads from Queue 'orders'." If Topic("events", "audit", cs) follows, the first trace output is "Message pump settings of type QueueMessagePumpSettings are replaced by Topic 'events'; the last Queue or Topic call wins." It is followed by "Message pump reads from Topic 'events', subscription 'audit'." Calling Topic("events", cs) with an empty handler name gives the warning that the handler name is empty and suggests passing a subscription explicitly. The information line then shows subscription ''. If the handler name is null rather than empty, the helper picks the two-placeholder format and the subscription part is left out. The preceding warning already covers that case.

Nothing else changes for callers. The same settings objects are built with the same values, the same objects are stored and wrapped, and no exception is added. The extra format argument passed to TraceInformation when the subscription is null is simply unused by the shorter format. That is valid for composite formatting.

A test should attach a listener that records messages to Trace.Listeners. It should then check several things: a single Queue call produces only the information line; a Queue followed by a Topic produces the replacement warning naming QueueMessagePumpSettings; the handler-named overload warns when the handler name is empty; and no recorded message contains the connection string that was passed in.

@@ -6,6 +6,7 @@
  * same new pump settings object, so later calls such as MessageReceiverSettings change the
  * settings already stored.
  */
+using System.Diagnostics;
 using MessageHandler.Runtime.ConfigurationSettings;
 
 namespace MessageHandler.Runtime.AtomicProcessing
@@ -22,6 +23,7 @@
                 EntityName = name, TransportType = "Queue", Connectionstring = connectionstring
             };
             // Replaces any pump settings chosen earlier, so the last Queue or Topic call wins.
+            TraceSelection(extensionPoint, "Queue", name, null);
             extensionPoint.PumpSettings = queueSettings;
             return new QueueMessagePumpSettingsExtensionPoint(extensionPoint.Settings, queueSettings);
         }
@@ -40,6 +42,13 @@
                 Connectionstring = connectionstring,
                 SubscriptionName = extensionPoint.Configuration.ConfigurationRoot.GetHandlerName()
             };
+            if (string.IsNullOrEmpty(topicSettings.SubscriptionName))
+            {
+                Trace.TraceWarning(
+                    "Topic '{0}' uses the handler name as subscription name, but the handler name is empty; pass a subscription name explicitly.",
+                    name);
+            }
+            TraceSelection(extensionPoint, "Topic", name, topicSettings.SubscriptionName);
             extensionPoint.PumpSettings = topicSettings;
             return new SubscriptionMessagePumpSettingsExtensionPoint(extensionPoint.Settings, topicSettings);
         }
@@ -58,8 +67,31 @@
                 Connectionstring = connectionstring,
                 SubscriptionName = subscription
             };
+            TraceSelection(extensionPoint, "Topic", name, subscription);
             extensionPoint.PumpSettings = topicSettings;
             return new SubscriptionMessagePumpSettingsExtensionPoint(extensionPoint.Settings, topicSettings);
+        }
+
+        // Connection strings are left out of the trace output on purpose, since they carry credentials.
+        private static void TraceSelection(
+            MessagePumpSettingsExtensionPoint extensionPoint,
+            string transportType,
+            string entityName,
+            string subscriptionName)
+        {
+            object previous = extensionPoint.PumpSettings;
+            if (previous != null)
+            {
+                Trace.TraceWarning(
+                    "Message pump settings of type {0} are replaced by {1} '{2}'; the last Queue or Topic call wins.",
+                    previous.GetType().Name, transportType, entityName);
+            }
+
+            Trace.TraceInformation(
+                subscriptionName == null
+                    ? "Message pump reads from {0} '{1}'."
+                    : "Message pump reads from {0} '{1}', subscription '{2}'.",
+                transportType, entityName, subscriptionName);
         }
     }
 
